When the booking's passenger list exists but is empty, the convenience fee row in the taxes and fees list shows an amount of zero. It should show the fee for one passenger, as it already does when there is no list, so users aren't told the fee is free.

The convenience fee amount is multiplied by paxCount, and paxCount comes from BookingManager.Instance.Passengers?.Count ?? 1. The fallback to 1 only applies when Passengers is null. A list that exists but holds nobody gives a count of 0, and that 0 goes straight into the multiplication. Both states mean the same thing here, that the passengers are not known, yet one shows the fee for a single passenger and the other shows no fee at all.

Take a fee of 5. With three passengers the count is 3 and the row shows 15, which is right and stays so. With Passengers null the count is 1 and the row shows 5, also unchanged. With an empty list the present line gives 0, so the row shows 0; under the new rule the count is 1 and the row shows 5. The empty list is the only input whose result differs.

I considered leaving the row out when the list is empty, but that would hide a charge the booking carries, and it would disagree with what the null case already does. Reusing the existing fallback of one passenger is the smaller and more consistent choice. I put the rule in a small private method, getConvenienceFeePaxCount, because the expression now has two conditions to explain and the innermost part of the list building is a poor place for that. The local paxCount keeps its name, so the multiplication needs no change. The comment saying that an empty list gives 0 becomes false and has to be replaced.

The method is private, so nothing changes in how the view model is constructed, and GoManageTaxesAndFeesViewModel, which derives from this class, should pick up the corrected count without any work of its own. A test should pin down the convenience fee amount for a null list, an empty list, one passenger and three passengers, with the first three giving the same amount.

@@ -95,9 +95,9 @@
                                             || serviceCharge.Type == ChargeType.DiscountOffer;
 
                                 var itemAmount = string.Empty;
-                                // The count falls back to 1 only when Passengers is null; an empty
-                                // list gives 0.
-                                var paxCount = BookingManager.Instance.Passengers?.Count ?? 1;
+                                // Never less than 1, so the convenience fee cannot be shown as zero
+                                // merely because no passengers are known.
+                                var paxCount = getConvenienceFeePaxCount();
                                 // The convenience fee amount is multiplied by the passenger count,
                                 // so an amount of 5 with 3 passengers shows 15. All other charges
                                 // show their amount as stored.
@@ -138,6 +138,18 @@
             TaxesAndFees = fees;
         }
 
+        /// <summary>
+        /// The number of passengers the convenience fee is multiplied by.
+        /// </summary>
+        int getConvenienceFeePaxCount()
+        {
+            var passengerCount = BookingManager.Instance.Passengers?.Count ?? 0;
+
+            // A missing list and an empty list both mean that the passengers are not known, so
+            // the fee is shown for a single passenger in either case.
+            return passengerCount > 0 ? passengerCount : 1;
+        }
+
         bool isOnPaymentPage()
         {
             try
